When the Windows shell menu is requested for a selection in which some items have no usable share path, those items are dropped silently and the menu opens for the rest, so a user can act on fewer items than expected. If nothing in the selection has a path, or the clicked tree node has none, no menu appears and no reason is given. Show a short, non-blocking notice saying how many items the menu covers and naming a few that were left out. It must not linger after the menu closes or the window hides. Which items reach the menu stays the same.

WinExplorerMenuOpening builds the Windows shell menu from share paths. In the list branch it walks the items, skips any with a blank Name, passes the others through Shares.Instance.ShareToPath and keeps only the non-blank results in shareFromList. The shell menu then opens if that list holds at least one entry. Nothing records what fell out on the way, so the user has no hint that the menu speaks for a smaller set than the one picked.

The tree branch has the same gap in a blunter form. It maps the node's ParsingName, and when the result is blank it simply does nothing: result keeps Additional2 and the method carries on. To the user this looks like a menu request that was ignored. The comment there even says that an unmapped node shows nothing, which stops being true once a notice exists, so I reword it.

The partial case is the one that matters most. Take three items, where D:\a.max and D:\b.max map to a path and lib:\c.max does not. Under the present lines shareFromList ends up with two strings and the menu opens for those two, with no sign that the third is missing. A command such as copy or delete then covers two files while the user believes it covers three.

With the new lines the same selection gives leftOut one entry and a total of three. The notice reads "The Windows menu covers 2 of 3 items.", then "No path was found for:", then lib:\c.max on its own line. The array handed to _shelltMenu.Show is still the same two strings in the same order, because the mapping and the filter do not change; I only keep what they reject.

For the empty case, take a tree node whose path maps to blank. Today the if around _shelltMenu.Show is false and the branch ends. Now the else part passes a one-element list and a total of 1, so the text starts with "No Windows menu is available for this item." and names the node's path if it has a readable one. The result value is still Additional2, so ExecuteShellCommand receives what it receives now.

I consider a message box and reject it. It would put a modal step in front of every mixed selection, and the user may be perfectly happy with the partial menu. It would also take focus just as a popup menu is about to open. A tooltip shown through the framework's own ToolTip class informs without asking for anything, and it needs no support from the rest of the program.

Refusing to open the menu for a mixed selection is the other option the code suggests, since the test on shareFromList.Count is right there. That would take away something that works today, though. Keeping the menu and stating its coverage is the compatible choice.

Timing differs between the two outcomes. When a menu follows, the notice should be readable for as long as the menu is open, so it is shown without a duration and taken down when _shelltMenu.Show returns. That call sits in a try with a finally, so an exception from the shell cannot leave the text on screen. When no menu follows, there is no closing moment to hook on to, so the notice goes away by itself after 6000 milliseconds.

A timed notice can still be up when the user asks for another menu. For that reason the method hides any earlier notice near its start, before either branch runs. Hiding the window is a similar case: the tip is a window of its own, so the hide path of MainForm_VisibleChanged takes it down too. FormReallyClosing disposes it next to the debounce timer and clears both fields.

Names need some care. An item with a blank Name is left out of the menu just as an unmapped one is, so it has to count, but there is nothing to print for it. Shell parsing names that begin with "::" are class identifiers of virtual folders and mean nothing to a reader, so I treat them as unnamed as well. If none of the rejected entries has a printable name, only the first line appears; otherwise the unnamed ones are included in the closing "and N more" line.

Size is the other limit. A selection can run to hundreds of files, so at most five names are printed, and a name over 60 characters keeps its tail behind three dots, since the end of a path is usually what tells files apart. With eight unmapped items out of ten, all with ordinary names, the text says the menu covers 2 of 10 items, lists five names and ends with "and 3 more".

An empty selection must stay quiet. Then shareFromList and leftOut are both empty, the helper returns at once because leftOut.Count is zero, and no menu opens, exactly as now. A selection in which every item maps takes the same early return, so the everyday case sees no new window at all.

The notice is anchored to e.Parent, which the method has already checked for null and disposal, slightly inside its top left corner. The shell menu probably opens at the pointer, so the two should seldom overlap, though a click right in that corner may cover the text. ToolTip also declines to show when the owning window is not the active one, which I accept, because the request normally comes from a click in that window. The wording is plain English in the code; moving it into the localized resources can follow separately.

A test is easiest against DescribeLeftOutItems, which is static and needs no window. It should pin the three opening lines for a partial selection, a single item and several items with no path, then the cap of five names with the right remainder, and the handling of blank and "::" names. By hand I would check that the notice disappears when the shell menu is dismissed, when a second menu is requested within the six seconds, and when the form is hidden while a notice is up.

@@ -6,7 +6,8 @@
  * pending file operations before disposing the database service. Visibility changes pause or
  * resume notifications and the database listener, and hiding also saves per-category state. Shell
  * context menus open for the share paths of the clicked tree node or the selected list items, and
- * rename results from them are cancelled.
+ * rename results from them are cancelled. Items without a share path are left out of the shell
+ * menu, and a short notice says how many and names a few of them.
  */
 using System;
 using System.Collections;
@@ -305,6 +306,11 @@
 			// Dispose debounce timer
 			_refreshDebounceTimer?.Dispose();
 
+			// Dispose the notice of the shell menu together with its pending hide timer
+			_shellMenuNotice?.Dispose();
+			_shellMenuNotice = null;
+			_shellMenuNoticeOwner = null;
+
 			// Cleanup PluginSetting DataBase Listener Event handler
 			if (PluginContext.DataBase?.DbListener is not null)
 			{
@@ -389,6 +395,8 @@
 			if (!Visible)
 			{
 				MaxNotifications.Instance.Pause();
+				// The notice is a window of its own and would outlive the hidden form.
+				HideShellMenuNotice();
 				SaveSettings();
 				DeferredNodeMove.Flush();
 				PluginContext.DataBase?.DbListener?.Stop();
@@ -517,6 +525,89 @@
 			}
 		}
 
+		/// <summary>How long a notice stays when no shell menu follows it, in milliseconds.</summary>
+		private const int SHELL_NOTICE_DURATION = 6000;
+		/// <summary>Distance of the notice from the top left corner of its owner.</summary>
+		private const int SHELL_NOTICE_OFFSET = 8;
+		private const int SHELL_NOTICE_MAX_NAMES = 5;
+		private const int SHELL_NOTICE_NAME_LENGTH = 60;
+
+		private System.Windows.Forms.ToolTip _shellMenuNotice;
+		private Control _shellMenuNoticeOwner;
+
+		/// <summary>
+		/// Tells the user which items the shell menu does not cover. When a menu follows, the
+		/// notice stays until HideShellMenuNotice is called; otherwise it disappears by itself.
+		/// </summary>
+		private void ShowShellMenuNotice(Control owner, List<string> leftOut, int total)
+		{
+			if (leftOut.Count == 0) {
+				return;
+			}
+			if (_shellMenuNotice == null) {
+				_shellMenuNotice = new System.Windows.Forms.ToolTip();
+			}
+			_shellMenuNoticeOwner = owner;
+			string text = DescribeLeftOutItems(leftOut, total);
+			var position = new Point(SHELL_NOTICE_OFFSET, SHELL_NOTICE_OFFSET);
+			if (leftOut.Count < total) {
+				_shellMenuNotice.Show(text, owner, position);
+			} else {
+				_shellMenuNotice.Show(text, owner, position, SHELL_NOTICE_DURATION);
+			}
+		}
+
+		private void HideShellMenuNotice()
+		{
+			if (_shellMenuNotice != null && _shellMenuNoticeOwner != null && !_shellMenuNoticeOwner.IsDisposed) {
+				_shellMenuNotice.Hide(_shellMenuNoticeOwner);
+			}
+			_shellMenuNoticeOwner = null;
+		}
+
+		/// <summary>
+		/// The first line gives the coverage of the menu, the next ones name the left out items.
+		/// Items without a readable name are only counted.
+		/// </summary>
+		private static string DescribeLeftOutItems(List<string> leftOut, int total)
+		{
+			var lines = new List<string>();
+			if (leftOut.Count < total) {
+				lines.Add($"The Windows menu covers {total - leftOut.Count} of {total} items.");
+			} else if (total == 1) {
+				lines.Add("No Windows menu is available for this item.");
+			} else {
+				lines.Add($"No Windows menu is available for these {total} items.");
+			}
+
+			// Parsing names that start with "::" are class identifiers of virtual folders and
+			// would tell the user nothing.
+			var names = leftOut
+				.Where(name => !string.IsNullOrWhiteSpace(name) && !name.StartsWith("::", StringComparison.Ordinal))
+				.Take(SHELL_NOTICE_MAX_NAMES)
+				.ToList();
+			if (names.Count > 0) {
+				lines.Add("No path was found for:");
+				lines.AddRange(names.Select(name => ShortenNoticeName(name)));
+				if (leftOut.Count > names.Count) {
+					lines.Add($"and {leftOut.Count - names.Count} more");
+				}
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Keeps the end of a long name, because the end of a path tells files apart.
+		/// </summary>
+		private static string ShortenNoticeName(string name)
+		{
+			const string dots = "...";
+			if (name.Length <= SHELL_NOTICE_NAME_LENGTH) {
+				return name;
+			}
+			return dots + name.Substring(name.Length - (SHELL_NOTICE_NAME_LENGTH - dots.Length));
+		}
+
 		private void WinExplorerMenuOpening(object sender, ExplorerMenu.ExplorerMenuEventArgs e)
 		{
 			// Check if parent is null or disposed
@@ -528,6 +619,8 @@
 			// Stays Additional2 when no shell menu is shown, and this value is still passed to
 			// ExecuteShellCommand.
 			var result = ContextMenuResult.Additional2;
+			// A timed notice from an earlier request may still be on screen.
+			HideShellMenuNotice();
 			var menu = e.Parent.ContextMenuStrip;
 			Cursor.Current = Cursors.WaitCursor;
 			Cursor.Show();
@@ -549,16 +642,20 @@
 					// currently showing.
 					_shelltMenu.AllowRename = ExplorerFilesList.CurrentFolder?.Equals(node.NodeShell) == true;
 					// Only paths that ShareToPath maps to a non-blank share get a shell menu; an
-					// unmapped node shows nothing and keeps the default result.
+					// unmapped node shows a notice instead and keeps the default result.
 					string share = Shares.Instance.ShareToPath(node.NodeShell?.ParsingName);
 					if (!string.IsNullOrWhiteSpace(share)) {
 						result = _shelltMenu.Show(control, new string[] { share });
+					} else {
+						ShowShellMenuNotice(e.Parent, new List<string> { node.NodeShell?.ParsingName }, 1);
 					}
 				}
 			}
 			else
 			{
 				var shareFromList = new List<string>(CurrentList.SelectedIndices.Count);
+				// Names of the items the shell menu will not cover, blank names included.
+				var leftOut = new List<string>();
 				IEnumerable<ListItemBase> itemsFromListOrTreeView;
 				// Items passed in the event take priority; otherwise the list's selected shell
 				// items are used, and items with blank names are skipped.
@@ -569,16 +666,25 @@
 				}
 				foreach (var item in itemsFromListOrTreeView) {
 					if (string.IsNullOrWhiteSpace(item.Name)) {
+						leftOut.Add(item.Name);
 						continue;
 					}
 					var share = Shares.Instance.ShareToPath(item.Name);
 					if (!string.IsNullOrWhiteSpace(share)) {
 						shareFromList.Add(share);
-					}
-				}
-
+					} else {
+						leftOut.Add(item.Name);
+					}
+				}
+
+				// Shown before the menu opens, so the user knows its coverage before choosing.
+				ShowShellMenuNotice(e.Parent, leftOut, shareFromList.Count + leftOut.Count);
 				if (shareFromList.Count > 0) {
-					result = _shelltMenu.Show(control, Point.Empty, shareFromList.ToArray());
+					try {
+						result = _shelltMenu.Show(control, Point.Empty, shareFromList.ToArray());
+					} finally {
+						HideShellMenuNotice();
+					}
 				}
 			}
 
